The About dialog shows which program, version and build is running, but there is no way to take that information out of it. Anyone asking for help has to retype it by hand, and the system underneath gets left out.

Pressing Ctrl+C in the dialog, or choosing Copy from a right-click menu, should put a short plain-text summary on the clipboard: program, version, build date, language and regional format, operating system and runtime. If the clipboard is unavailable, the summary should still be shown. Because the right button now opens a menu, dragging and the hidden message should respond to the left button only. Escape should close an open menu before the dialog.

The dialog is a dead end for its own information. The constructor does nothing beyond InitializeComponent, the key handler reacts to Escape and no other key, and the model hands out values such as BuildDate one at a time for display. Someone who needs to tell support which build they run has to read the values and type them out again, and that is where digits get swapped. I want one gesture that yields text they can paste.

The first choice is where to catch Ctrl+C. OnPreviewKeyDown is the tempting spot, since Escape is already handled there, but a preview handler runs on the window before any element inside sees the key. If the dialog has, or later gains, a text field with its own selection, the window would steal its copy. A command binding for ApplicationCommands.Copy sits at the other end of the route: an element that handles Copy itself wins, and the window answers only when nothing inside did. The shortcut also comes with the command, so I need no test for modifier keys.

The same command drives a right-click menu, because a bare shortcut is hard to discover. The menu item needs no caption from me: WPF fills an unset header from the command's text and shows its shortcut as well, so there is no new string to translate. I do set CommandTarget to the window. A context menu has its own focus scope, and a routed command without a target depends on whichever element last had the focus, which can leave the item greyed out for no reason a user could understand.

I considered following the RequestClose pattern, with an event on the model and a command that raises it. That makes sense for closing, where the model has to ask the window to act. Here the standard command already provides that indirection, and any button in the markup could use Copy directly. So the split is simple: the model composes the text in DetailsText, and the window owns the clipboard, the menu and the fallback message.

The right button needs care, because two handlers do not look at which button was pressed. StartDragMove checks only that the target is a Border, Grid or TextBlock and then calls DragMove, and DragMove throws InvalidOperationException when the left button is not down. How the markup attaches this handler still has to be checked; if it uses the general MouseDown event, a right press on a Grid goes straight to that call. With a right-click menu on offer, such a press becomes ordinary use, so the handler now returns unless ChangedButton is Left.

TextBlock_PreviewMouseDown has a similar problem. With HiddenTitle "Hello" and HiddenText "Thanks", a right press on the text block shows the message box today just as a left press does. That modal box would appear just when the user is trying to open the menu. Under the new lines the right press returns early and only a left press shows "Thanks". This is a visible change for anyone who used the other buttons, so the task states it openly.

Escape is the other interaction to settle. Today any Escape that reaches OnPreviewKeyDown executes RequestCloseCommand. An open menu probably receives its keys in its own popup, so the window may never see that Escape, but I would rather not rely on it. The handler now also asks whether detailsMenu is open. With the menu open, Escape is left to the menu and the dialog stays; with it closed, the condition reduces to the present one and the dialog closes as before. That check is why the menu lives in a field.

For the contents I keep to what differs between installations: program, version, build date, language, regional format, operating system, runtime and process width. Apart from translation, the description and the copyright notice are the same for everyone on a given release and would only bury the useful rows. The legal link and the hidden texts stay out too; a hidden message that turns up in a pasted mail is no longer hidden, and the ShowWindow comment now says so.

The labels are fixed English rather than translated. The person reading the summary is often not the person who copied it, and a report with the same labels in every language is easier to compare. The user's language is recorded as a value instead, from Translator.Locale. The regional format is a separate row because it can differ from the display language, and number or date trouble usually follows the format.

As an example, take a program named Sample, version 1.4.2, build date 2013-05-06, running in German with Austrian formats as a 32-bit process. Today Ctrl+C does nothing in the window's own code and the clipboard keeps whatever it held. Under the new lines the text starts with "Program: Sample", "Version: 1.4.2", "Build date: 2013-05-06", "Language: de" and "Regional format: de-AT", each on its own line, then the system and runtime rows, and ends with "Process: 32-bit".

Rows without a value are skipped rather than written as a bare label. The invariant culture, for instance, has an empty name, and "Regional format: " with nothing behind it reads like a fault. The helper takes an object and converts it with the invariant culture, so the OS and runtime version objects go in as they are. One limit I accept is that newer Windows versions may report an older number to a program whose manifest does not declare support for them; the row gives what the platform tells us.

The clipboard is shared, and another program can hold it open at the wrong moment. Clipboard.SetText then throws a COMException, which derives from ExternalException. Letting that escape from an About box would be absurd, and swallowing it would leave the user pasting old contents. The handler therefore catches ExternalException and shows the same text in a message box titled with the program name, so the details are still there to read. I add no retry loop of my own.

The constructor stays public and parameterless. There are callers elsewhere in the program that write new AboutView(), though they probably mean window classes of their own, and a window built that way here would have no model unless its creator set one. CopyDetails_CanExecute therefore allows the command only when the DataContext is an AboutViewModel. Without one the menu item is disabled and Ctrl+C does nothing, instead of failing on a null reference.

A test should pin down the text first: with known assembly values, DetailsText contains the expected rows in order, and an empty regional format drops its row. By hand I would check Ctrl+C right after opening, the menu item with nothing focused, a right press on the background and on the text block, Escape with the menu open and then closed, and copying while another process holds the clipboard. The markup also needs a look for an existing context menu, since the constructor assigns the window's own.

@@ -3,15 +3,22 @@
  * DataContext. ShowWindow builds both objects, copies any non-null optional link and hidden texts
  * into the model, and wires the model's RequestClose event to closing the window before ShowDialog
  * blocks. Program name, version, description and build date are read from AssemblyInfo, so
- * AssemblyInfo.Initialize must have run first or those getters throw. Escape, a click on a text
- * block and a drag on the window background are handled in code-behind, while the legal link and
- * close actions go through commands on the model.
+ * AssemblyInfo.Initialize must have run first or those getters throw. Escape, a left click on a
+ * text block and a left-button drag on the window background are handled in code-behind, while the
+ * legal link and close actions go through commands on the model.
+ *
+ * The standard Copy command, from Ctrl+C or the window's context menu, puts a short plain-text
+ * summary of the program and the system it runs on onto the clipboard. The model composes that
+ * text; the window owns the clipboard access, the menu and the fallback message.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SapsCommonResources
 {
@@ -20,16 +27,31 @@
   /// </summary>
   public partial class AboutView : Window
   {
+    /// <summary>
+    /// The right-click menu of the dialog, kept in a field so that the Escape handler can tell
+    /// whether it is open.
+    /// </summary>
+    private readonly ContextMenu detailsMenu;
+
     public AboutView()
     {
       InitializeComponent();   
+
+      // A command binding instead of a key test: an element inside the window that handles Copy
+      // itself keeps doing so, and the window answers only when nothing else did.
+      this.CommandBindings.Add(
+        new CommandBinding( ApplicationCommands.Copy, CopyDetails_Executed, CopyDetails_CanExecute ) );
+
+      detailsMenu = CreateDetailsMenu();
+      this.ContextMenu = detailsMenu;
    
     }
 
     /// <summary>
     /// A null argument leaves the model's own value, which is null for all three; with no legalLink
     /// the link stays collapsed, and with either hidden value missing the click message is never
-    /// shown.
+    /// shown. None of the three texts is part of the summary that the Copy command puts on the
+    /// clipboard.
     /// </summary>
     public static void ShowWindow( string legalLink = null, string hiddenTitle = null, string hiddenText = null)
     {
@@ -50,6 +72,11 @@
   
     void StartDragMove(object sender, MouseButtonEventArgs e)
     {
+      // The right button belongs to the context menu, and DragMove throws when the left button is
+      // not down.
+      if (e.ChangedButton != MouseButton.Left)
+        return;
+
       IInputElement inputTarget = e.MouseDevice.Target;
       // Dragging starts only when the press lands on one of these plain layout or text elements,
       // so presses on buttons and other controls keep their own behavior.
@@ -62,6 +89,11 @@
     private void TextBlock_PreviewMouseDown( object sender, MouseButtonEventArgs e ) 
     {
       AboutViewModel model = this.DataContext as AboutViewModel;
+      // A right press on the text is on its way to opening the context menu, so only the left
+      // button brings up the hidden message.
+      if ( e.ChangedButton != MouseButton.Left )
+        return;
+
       // The message box appears only when both the hidden title and the hidden text were supplied
       // to ShowWindow.
       if ( model.HiddenText != null &&  model.HiddenTitle != null )
@@ -73,7 +105,9 @@
 
     protected override void OnPreviewKeyDown( System.Windows.Input.KeyEventArgs e )
     {
-      if ( e.Key == System.Windows.Input.Key.Escape )
+      // While the context menu is open, Escape is meant for the menu and must not close the whole
+      // dialog.
+      if ( e.Key == System.Windows.Input.Key.Escape && !detailsMenu.IsOpen )
       {
         AboutViewModel model = this.DataContext as AboutViewModel;
         // Escape takes the same path as the close command: the model raises RequestClose and the
@@ -82,6 +116,54 @@
       }
 
       base.OnPreviewKeyDown( e );
+    }
+
+    /// <summary>
+    /// Builds the context menu with its single Copy item, which runs the same command as Ctrl+C.
+    /// </summary>
+    private ContextMenu CreateDetailsMenu()
+    {
+      MenuItem copyItem = new MenuItem();
+      // No header is set: the item takes its caption and its shortcut text from the command.
+      copyItem.Command = ApplicationCommands.Copy;
+      // A menu is a focus scope of its own, so without an explicit target the item would depend on
+      // which element of the window had the focus last.
+      copyItem.CommandTarget = this;
+
+      ContextMenu menu = new ContextMenu();
+      menu.Items.Add( copyItem );
+      return menu;
+    }
+
+    private void CopyDetails_CanExecute( object sender, CanExecuteRoutedEventArgs e )
+    {
+      // A window that was constructed directly, not through ShowWindow, may have no model and then
+      // has nothing to copy.
+      e.CanExecute = this.DataContext is AboutViewModel;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Puts the model's summary on the clipboard, or shows it in a message box when the clipboard
+    /// cannot be written.
+    /// </summary>
+    private void CopyDetails_Executed( object sender, ExecutedRoutedEventArgs e )
+    {
+      AboutViewModel model = this.DataContext as AboutViewModel;
+      string details = model.DetailsText;
+
+      try
+      {
+        Clipboard.SetText( details );
+      }
+      catch ( ExternalException )
+      {
+        // Another program can hold the clipboard open. The user still gets to see the details
+        // instead of pasting old contents without noticing.
+        MessageBox.Show( this, details, model.ProgramName );
+      }
+
+      e.Handled = true;
     }
   }
   internal class AboutViewModel : INotifyPropertyChanged
@@ -230,6 +312,38 @@
         return AssemblyInfo.GetAssemblyInfo(AssemblyInfoEnum.BuildDate);
       }
     }
+
+    /// <summary>
+    /// Plain-text summary for support requests, one "label: value" row per line. It holds only what
+    /// can differ between installations, so the description, the copyright notice and the texts
+    /// passed to ShowWindow are left out.
+    /// </summary>
+    public string DetailsText
+    {
+      get
+      {
+        // The labels are deliberately not translated: whoever reads the summary may not share the
+        // language of the user who copied it.
+        StringBuilder details = new StringBuilder();
+
+        AppendDetail( details, "Program", ProgramName );
+        AppendDetail( details, "Version", Version );
+        AppendDetail( details, "Build date", BuildDate );
+
+        // The display language and the number and date formats are set independently of each other,
+        // so both are reported.
+        AppendDetail( details, "Language", Translator.Locale );
+        AppendDetail( details, "Regional format", CultureInfo.CurrentCulture.Name );
+
+        AppendDetail( details, "System", Environment.OSVersion );
+        AppendDetail( details, ".NET runtime", Environment.Version );
+        // IntPtr.Size is in bytes and tells the width of this process, not of the system.
+        AppendDetail( details, "Process", ( IntPtr.Size * 8 ) + "-bit" );
+
+        return details.ToString();
+      }
+    }
+
     public event System.Action RequestClose;
 
     public ICommand RequestCloseCommand
@@ -242,6 +356,21 @@
             this.RequestClose();
         });
       }
+    }
+
+    /// <summary>
+    /// Adds one row to the summary. A value that is null or converts to an empty text adds nothing,
+    /// so no label is left standing alone.
+    /// </summary>
+    private static void AppendDetail( StringBuilder details, string label, object value )
+    {
+      string text = Convert.ToString( value, CultureInfo.InvariantCulture );
+      if ( String.IsNullOrEmpty( text ) )
+        return;
+
+      details.Append( label );
+      details.Append( ": " );
+      details.AppendLine( text );
     }
 
     private void OpenLegalLink()
